Restoring room editor windows from a saved layout is fragile. A window whose saved dock no longer exists and cannot be recreated is silently never shown. A window saved in a tab further along than the dock now has is docked at an index that may not exist. Windows stacked in one dock cell can break the step that restores their sizes.

Every window passed in should end up somewhere: in its saved place where possible, otherwise in the default room editor dock. Windows saved together in a missing tab should share one tab again. Layouts that restore correctly today must not change.

AddWindows does everything in one method. It records the cell proportions of docked room windows that are not being re-added, places each incoming window from its saved XML or by default, then gathers proportions per dock and tab and sets them together. The placing part is nested deeply enough that its missing branches are easy to overlook, and three of them matter to someone restoring a layout.

The first is a lost window. When the saved dock type is not None, the code asks the window manager for the dock and tries to recreate a floating one if there is saved floating dock info. If the result is still null, the docking block is skipped and there is no else. The window has already received its saved bounds, but it is neither docked nor added. Nothing tells the user; the window simply does not appear.

The second is the tab index. When dock_tab_index is at or past GetTabCount, exactly one tab is created, and the window is then docked at the original saved index. That is correct only when the saved index equals the count. Take a dock with one tab and a saved index of 1: the new tab lands at 1 and the window goes there. With a saved index of 3, the new tab also lands at 1, yet DockGadget is given 3. What DockGadget does with that depends on the container, but it cannot be the tab just created for the window.

The third is stacked windows. FindContainingDock reports a tab, a position and a list index, and proportions are keyed on the position alone. Two windows in one cell therefore produce the same key, and Proportions.Add is called for both. Proportions is probably a dictionary, in which case the second Add throws and no proportions are set for the whole batch. The same collision happens when an existing window shares a cell with a restored one.

I want to rewrite the placing part as separate steps instead of adding more branches to the nest. AddWindows becomes a short outline: measure the windows that stay, restore each incoming one or fall back to the default, then apply proportions. The restore step returns whether it managed to place the window, so missing XML and a missing dock lead to the same AddWindowDefault call.

The fallback has one trap. AddWindowDefault picks the horizontal or vertical dock from whether the window's Right is set, and the present code overwrites Right with the saved value before it looks for the dock. If I fell back after that, stale layout data would steer the default choice. So I look up the dock first and return false before touching any bounds. The window then reaches AddWindowDefault as its own layout defined it, exactly like a window with no saved XML.

For tabs, using the last index after creation fixes a single window but not a batch. Suppose the dock has one tab and two windows are both saved at index 3. The first creates a tab at 1. The second sees 3 against a count of 2 and creates another, splitting windows that were saved together. I therefore keep a record, for the duration of one AddWindows call, of which saved index led to which created tab in each dock. The second window finds 3 mapped to 1 and joins the first.

The reverse confusion also needs care. After saved index 3 has been given real tab 1, a window saved at index 1 would pass a plain count check and land among strangers. The resolver therefore accepts an in-range index only if that tab was not created for some other saved index in the same call. Otherwise it creates a further tab. Tabs then appear in the order the batch needs them, which may differ from the saved order, but the grouping of windows survives.

I considered sorting the batch by saved tab index to preserve tab order too. That would change the order in which windows are docked and loose windows are added, and docking uses dock_list_index, so order probably matters there. Keeping the iteration order is the safer choice. Taking the last tab as the created one rests on CreateTab appending, which the present code already assumes when the saved index equals the count.

For proportions, I let the first value recorded for a cell stand and skip later ones. Windows stacked in one cell share its size, so any single value describes it. Restored windows are processed before existing ones, so a saved proportion wins over a measured one in a shared cell. For example, two restored windows at position 0 with saved proportions 0.4 and 0.4 call Add twice for key 0 today; afterwards the second is skipped and the cell keeps 0.4.

The ordinary paths keep their results. A saved index below the count is returned as it is, and that includes a negative one. An index equal to the count still creates one tab and docks there, and a second window with that index still joins it. Loose windows still get their saved bounds and go through AddWindow on the saved desktop. Only positive dock proportions are queued, as before.

Callers need no adjustment. AddWindows and AddWindow keep their signatures; the tile editing tool hands its window and XML to AddWindow, so it gains the fallback as well. AddWindowDefault also keeps its optional index, which matters because the room properties window is added through it at index 2. The new helpers are private to the module.

One limit remains. The tab record lives for a single AddWindows call, so windows restored one at a time through AddWindow with the same out-of-range index can still get separate tabs. Making the record outlive the call would mean tracking tabs that the user later closes or moves, and a stale mapping would do more harm than an extra tab.

Tests should pin down a saved dock that cannot be found, checking that the window reaches the default dock with its bounds untouched. They should cover saved indexes 3 and 3 against one tab, expecting one new tab that holds both windows, and then 3 followed by 1, expecting two. A pair of windows in one cell should apply proportions without throwing, both when each is restored and when one was already docked. A saved index equal to the tab count belongs there too, as the case that must not move.

@@ -178,7 +178,8 @@
 		public void AddWindow(Window _window, XmlElement _xml)
 		{
 			// A window with saved layout XML goes through AddWindows as a one-entry dictionary, so
-			// it gets the same dock and proportion restoration as a batch.
+			// it gets the same dock and proportion restoration as a batch, including the default
+			// dock when its saved one is gone.
 			if (_xml != null)
 			{
 				var windows = new Dictionary<Window, XmlElement>();
@@ -193,8 +194,24 @@
 
 		public void AddWindows(Dictionary<Window, XmlElement> _windows)
 		{
-			// remove any current room control windows.
-			IEnumerable<GUIBase> oldwins = this.GetRoomWindows().Except(_windows.Keys);
+			// The windows that stay are measured first, before any new window changes their docks.
+			Dictionary<GUIBase, float> docked_props = MeasureDockedWindows(_windows.Keys);
+			var new_docked_props = new Dictionary<GUIBase, float>();
+			var created_tabs = new Dictionary<IDockContainer, Dictionary<int, int>>();
+			foreach (var kvp in _windows)
+			{
+				// A window without saved XML, or whose saved dock is gone, goes to the default dock.
+				if (kvp.Value == null || !RestoreWindowLayout(kvp.Key, kvp.Value, new_docked_props, created_tabs))
+				{
+					AddWindowDefault(kvp.Key);
+				}
+			}
+			ApplyDockProportions(new_docked_props, docked_props);
+		}
+
+		private Dictionary<GUIBase, float> MeasureDockedWindows(IEnumerable<Window> _newWindows)
+		{
+			IEnumerable<GUIBase> oldwins = this.GetRoomWindows().Except(_newWindows);
 			// Records the cell proportion of each docked room window that is not being re-added,
 			// so its size can be reapplied once new windows change the dock.
 			var docked_props = new Dictionary<GUIBase, float>();
@@ -210,68 +227,101 @@
 					}
 				}
 			}
-			Dictionary<GUIBase, float> new_docked_props = new Dictionary<GUIBase, float>();
-			foreach (var kvp in _windows)
-			{
-				Window win = kvp.Key;
-				XmlElement xml = kvp.Value;
-				// Windows with saved XML get their stored bounds, then are either docked into the
-				// saved dock type and tab or added as loose windows on the saved desktop.
-				if (xml != null)
-				{
-					var winfo = new WindowInfo(xml.Name);
-					winfo.LoadLayout(xml);
-					win.Top = winfo.top;
-					win.Bottom = winfo.bottom;
-					win.Left = winfo.left;
-					win.Right = winfo.right;
-					win.Width = winfo.width;
-					win.Height = winfo.height;
-					if (winfo.dock_type != eDockContainerType.None)
-					{
-						// Non-floating docks are looked up with an empty Guid; a floating dock
-						// that no longer exists is recreated from its saved info.
-						Guid floatid = winfo.floatingDockInfo != null ? winfo.floatingDockInfo.id : Guid.Empty;
-						IDockContainer dock = IDEPackage.WindowManager.GetDock(winfo.dock_type, winfo.desktop, floatid);
-						if (dock == null && winfo.floatingDockInfo != null)
-						{
-							dock = IDEPackage.WindowManager.CreateFloatingDock(winfo.floatingDockInfo, winfo.desktop);
-						}
-						if (dock != null)
-						{
-							int tabIndex = winfo.dock_tab_index;
-							// A saved tab index past the current tab count creates the saved tab
-							// before docking.
-							if (tabIndex >= dock.GetTabCount())
-							{
-								dock.CreateTab(winfo.dock_tab_name, winfo.dock_tab_localise_name, winfo.dock_tab_localise_args, winfo.dock_tab_id);
-							}
-							dock.DockGadget(win, tabIndex, RoomEditorWindowsActive, winfo.dock_list_index, RoomEditorWindowsActive);
-							// Only positive saved proportions are queued; zero or negative ones
-							// keep whatever size the dock assigns.
-							if (winfo.dock_proportion > 0)
-							{
-								new_docked_props.Add(win, winfo.dock_proportion);
-							}
-						}
-					}
-					else
-					{
-						IDEPackage.WindowManager.AddWindow(win, false, false, winfo.desktop);
-					}
-				}
-				else
-				{
-					AddWindowDefault(win, -1);
-				}
-			}
-
+			return docked_props;
+		}
+
+		/// <summary>
+		/// Puts a window back where its saved layout had it, either in its saved dock or loose on
+		/// the saved desktop. Returns false, leaving the window untouched, when the saved dock no
+		/// longer exists and cannot be recreated.
+		/// </summary>
+		private bool RestoreWindowLayout(Window _window, XmlElement _xml, Dictionary<GUIBase, float> _dockedProps, Dictionary<IDockContainer, Dictionary<int, int>> _createdTabs)
+		{
+			var winfo = new WindowInfo(_xml.Name);
+			winfo.LoadLayout(_xml);
+
+			IDockContainer dock = null;
+			if (winfo.dock_type != eDockContainerType.None)
+			{
+				dock = FindSavedDock(winfo);
+				// Bail out before the saved bounds are applied, because AddWindowDefault picks its
+				// dock from the window's own Right.
+				if (dock == null) { return false; }
+			}
+
+			_window.Top = winfo.top;
+			_window.Bottom = winfo.bottom;
+			_window.Left = winfo.left;
+			_window.Right = winfo.right;
+			_window.Width = winfo.width;
+			_window.Height = winfo.height;
+
+			if (dock == null)
+			{
+				IDEPackage.WindowManager.AddWindow(_window, false, false, winfo.desktop);
+				return true;
+			}
+
+			int tabIndex = ResolveSavedTab(dock, winfo, _createdTabs);
+			dock.DockGadget(_window, tabIndex, RoomEditorWindowsActive, winfo.dock_list_index, RoomEditorWindowsActive);
+			// Only positive saved proportions are queued; zero or negative ones keep whatever size
+			// the dock assigns.
+			if (winfo.dock_proportion > 0)
+			{
+				_dockedProps.Add(_window, winfo.dock_proportion);
+			}
+			return true;
+		}
+
+		private IDockContainer FindSavedDock(WindowInfo _winfo)
+		{
+			// Non-floating docks are looked up with an empty Guid; a floating dock that no longer
+			// exists is recreated from its saved info.
+			Guid floatid = _winfo.floatingDockInfo != null ? _winfo.floatingDockInfo.id : Guid.Empty;
+			IDockContainer dock = IDEPackage.WindowManager.GetDock(_winfo.dock_type, _winfo.desktop, floatid);
+			if (dock == null && _winfo.floatingDockInfo != null)
+			{
+				dock = IDEPackage.WindowManager.CreateFloatingDock(_winfo.floatingDockInfo, _winfo.desktop);
+			}
+			return dock;
+		}
+
+		/// <summary>
+		/// Returns the tab a saved window belongs in, creating it when the dock does not have it.
+		/// _createdTabs maps, per dock, a saved tab index to the tab created for it, so windows
+		/// saved in the same missing tab end up together.
+		/// </summary>
+		private static int ResolveSavedTab(IDockContainer _dock, WindowInfo _winfo, Dictionary<IDockContainer, Dictionary<int, int>> _createdTabs)
+		{
+			Dictionary<int, int> dockTabs;
+			if (!_createdTabs.TryGetValue(_dock, out dockTabs))
+			{
+				dockTabs = new Dictionary<int, int>();
+				_createdTabs.Add(_dock, dockTabs);
+			}
+
+			int savedIndex = _winfo.dock_tab_index;
+			int tabIndex;
+			if (dockTabs.TryGetValue(savedIndex, out tabIndex)) { return tabIndex; }
+
+			// An existing tab is used as is, unless it was just created for another saved index.
+			if (savedIndex < _dock.GetTabCount() && !dockTabs.ContainsValue(savedIndex)) { return savedIndex; }
+
+			// The new tab is the last one, which can be well before the saved index.
+			_dock.CreateTab(_winfo.dock_tab_name, _winfo.dock_tab_localise_name, _winfo.dock_tab_localise_args, _winfo.dock_tab_id);
+			tabIndex = _dock.GetTabCount() - 1;
+			dockTabs.Add(savedIndex, tabIndex);
+			return tabIndex;
+		}
+
+		private void ApplyDockProportions(Dictionary<GUIBase, float> _newProps, Dictionary<GUIBase, float> _keptProps)
+		{
 			// handling dock proportions is rather more complicated than I'd expect because handling the order of operation is really picky
 			// and very docking container type specific
 			List<ProportionInfo> prop_infos = new();
 
 			// for new docked windows, see if we have docking proportion information to use.
-			foreach (var kvp in new_docked_props)
+			foreach (var kvp in _newProps)
 			{
 				int tab, pos, list;
 				IDockContainer dock = IDEPackage.WindowManager.FindContainingDock(kvp.Key, out tab, out pos, out list);
@@ -288,12 +338,17 @@
 						nfo.Proportions = new();
 						prop_infos.Add(nfo);
 					}
-					nfo.Proportions.Add(pos, kvp.Value);
+					// Windows stacked in one cell report the same position; the first one's
+					// proportion stands for the whole cell.
+					if (!nfo.Proportions.ContainsKey(pos))
+					{
+						nfo.Proportions.Add(pos, kvp.Value);
+					}
 				}
 			}
 
 			// for existing windows, see if we have proportion information that can be preserved and reused.
-			foreach (var kvp in docked_props)
+			foreach (var kvp in _keptProps)
 			{
 				int tab, pos, list;
 				IDockContainer dock = IDEPackage.WindowManager.FindContainingDock(kvp.Key, out tab, out pos, out list);
@@ -302,7 +357,8 @@
 					ProportionInfo nfo = prop_infos.Find((ProportionInfo _x) => { return _x.dock == dock && _x.Tab == tab; });
 					// Existing windows only join groups a new window already started, so a tab
 					// holding no new windows keeps its proportions untouched.
-					if (nfo != null)
+					// In a cell shared with a new window the saved proportion wins.
+					if (nfo != null && !nfo.Proportions.ContainsKey(pos))
 					{
 						nfo.Proportions.Add(pos, kvp.Value);
 					}
@@ -316,6 +372,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Docks a window in the room editor tab. Used for windows without a saved layout and for
+		/// those whose saved dock is no longer available.
+		/// </summary>
 		void AddWindowDefault(Window _window, int _index = -1)
 		{
 			IDockContainer dock;
